A wing feather slot can show parts that do not belong to its current state. The tip label is meant for a slot that is open but empty, yet a locked slot leaves it exactly as it was, so the tip can sit on top of the locked background. The item icon has a similar problem: an atlas that arrives late for an earlier feather is still applied to the feather now in the slot. Locked, empty and filled slots should each show only their own parts, whatever the slot showed before, and otherwise look as they do today.

The slot has three looks, and the header comment spells them out: locked with the d_sp background, open but empty with n_Sp and the tip label, and filled with the item icon, the effect and the e_hl highlight. The present Update draws each look in its own branch, and each branch has its own list of property checks. Nothing forces those lists to cover the same parts, and they do not.

The empty branch turns lb_Tip on and the filled branch turns it off. The locked branch sets the effect, the highlight, the background and the icon, but never mentions lb_Tip. Whatever state the label was in when the slot became locked, or whatever state it was saved in on the prefab, is the state it keeps for as long as the slot is locked.

Take a slot with an empty position that is open in one frame and locked in the next. In the first frame lb_Tip.enabled becomes true and sp.spriteName becomes n_Sp. In the second, the present lines switch sp.spriteName to d_sp and leave lb_Tip.enabled at true, so the locked background carries the tip of an open slot. With the new lines the second frame gives lb_Tip.enabled false, and the background is d_sp as before.

How often a slot goes from open back to locked depends on the wing data, probably on switching or reloading a hero, and I have to check that. The prefab case needs no transition at all: if the label is saved as enabled, a slot that is locked from the start shows it from the start. Either way the branch relies on something it never establishes.

The smallest fix is one more line in the locked branch. I prefer not to stop there, because the omission comes from the shape of the code. Three hand-kept lists of the same parts invite the next part to be forgotten in one of them. I want one method that takes the look and gives every part a value, so that leaving a part out for a single look is no longer possible by accident.

So Update keeps only the decision, and a private ApplyLook does the drawing from a small private enum, SlotLook, with Locked, Empty and Filled. Most of the parts reduce to a simple question. The tip is on exactly when the slot is empty, the icon and the effect are on exactly when it is filled, and the background is on exactly when it is not filled. The highlight is e_hl for filled and n_hl for the other two.

I considered passing the sprite names and flags to a helper instead of an enum value. That would leave each call site choosing a combination, which is the present problem in a shorter form. With the enum, a call such as ApplyLook(SlotLook.Locked) has nothing to get wrong, and the mapping from look to parts can be read in one place.

I keep the decision nested in Update rather than computing the item first and deriving the look from it. The present Update reads EquippedFeathers only once the slot is known to be open, and I see no reason to start indexing it for locked slots on every frame. The nested form also leaves the item at hand in the filled branch, where the icon name is needed.

The polling has to stay cheap, so ApplyLook compares before it writes, just as the branches do now. The background matters most here: MakePixelPerfect resizes the sprite, and it should still run only when the background name actually changes. For a filled slot the background is only disabled and its name is left alone, which is what the filled branch does today. Emptying that slot again therefore enables sp and resizes it only if the name is not already n_Sp.

The icon has its own leftover. OnAtlasLoaded assigns the atlas it is handed without looking at spName, although the name comes with it. The comment there says the sprite name is assigned before the lookup and the icon shows once its atlas arrives, so the answer can evidently come later than the request. If the slot changes feather in between, two answers are outstanding.

Suppose the icon name goes from "feather_a" to "feather_b" before either atlas is there, and the answer for "feather_b" comes first. Today the later answer for "feather_a" replaces the atlas while icon.spriteName is "feather_b", so the icon looks for that sprite in the wrong atlas whenever the two names live in different ones. It does not repair itself, because the lookup runs only when the name changes. With the new check, "feather_a" does not match icon.spriteName, the late answer is dropped, and the right atlas stays.

Comparing against icon.spriteName is enough; I need neither a request counter nor a separate pending name. The name stays on the icon while the slot is empty, because ApplyLook only disables the icon. An answer that arrives after the feather is taken off is therefore still accepted if its name matches, and it should be: putting the same feather back does not change the name and so asks for no new atlas. The check does assume that the callback receives the very name that was requested. The parameter suggests so, but the lookup should be checked for that.

A caller notices two things only: a locked slot no longer shows the tip, and a late atlas no longer lands on another feather's icon. The public fields keep their names and types, so prefab references hold, and Update stays public. If some other script deliberately enables the tip on locked slots, it would now be overruled each frame; the header comment speaks against that use, but a quick search is worthwhile. The header should also say that ApplyLook sets every part.

A test should start from every look and move to every other one, then assert all the parts each time: tip, icon, effect, highlight name, background visibility and background name. The case that fails today is empty to locked, along with a slot that starts locked with the label enabled. For the icon, it should deliver two atlas answers in reverse order and expect the one for the current name to remain, then deliver a matching answer while the slot is empty and expect it to be kept.

@@ -1,8 +1,9 @@
 /*
  * One equipped wing feather position, indexed by m_Index into the hero's equipped feathers. Update
- * polls every frame and switches among three looks: locked (d_sp background), open but empty (n_Sp
- * background and tip label), and filled (item icon, effect and e_hl highlight). It writes each
- * property only when the value differs. A click shows an unequip menu, or the open description for
+ * polls every frame and picks one of three looks: locked (d_sp background, no tip label), open but
+ * empty (n_Sp background and tip label), and filled (item icon, effect and e_hl highlight).
+ * ApplyLook then sets every part of the slot for that look, writing each property only when the
+ * value differs. A click shows an unequip menu, or the open description for
  * a locked slot; a double click unequips directly.
  */
 using UnityEngine;
@@ -20,12 +21,43 @@
     public UISprite icon;
     public UILabel lb_Tip;
 
+    private enum SlotLook { Locked, Empty, Filled }
+
 	// Use this for initialization
 	void Start () {
         // Starts on the locked sprite until the first Update picks the real state.
         sp.spriteName = d_sp;
         sp.MakePixelPerfect();
 	}
+
+    // Every look goes through here and gives a value to every part, so nothing is left over from
+    // the look before it.
+    private void ApplyLook(SlotLook look)
+    {
+        bool empty = look == SlotLook.Empty;
+        bool filled = look == SlotLook.Filled;
+
+        if (lb_Tip.enabled != empty) { lb_Tip.enabled = empty; }
+        if (icon.enabled != filled) { icon.enabled = filled; }
+        if (go_Effect.activeSelf != filled) { go_Effect.SetActive(filled); }
+
+        string hlName = filled ? e_hl : n_hl;
+        if (sp_HL.spriteName != hlName) { sp_HL.spriteName = hlName; }
+
+        // The filled look hides the background and leaves its sprite name alone.
+        if (sp.enabled == filled) { sp.enabled = !filled; }
+        if (!filled)
+        {
+            string bgName = empty ? n_Sp : d_sp;
+            if (sp.spriteName != bgName)
+            {
+                sp.spriteName = bgName;
+                // MakePixelPerfect resizes the sprite to its native size whenever the
+                // background sprite changes.
+                sp.MakePixelPerfect();
+            }
+        }
+    }
 
     void OnDoubleClick()
     {
@@ -64,8 +96,12 @@
     private void OnAtlasLoaded(UIAtlas at, string spName)
     {
         // Only the atlas is set here; the sprite name is assigned before the lookup, so the icon
-        // shows once its atlas arrives.
-        icon.atlas = at;
+        // shows once its atlas arrives. An answer for an earlier icon name is dropped, because
+        // it would replace the atlas of the feather that is in the slot now.
+        if (spName == icon.spriteName)
+        {
+            icon.atlas = at;
+        }
     }
 
 	// Update is called once per frame
@@ -75,39 +111,12 @@
             InvGameItem item = Hero.MyHero.myRoleData.EquippedFeathers[m_Index];
             if (item == null)
             {
-                if (!lb_Tip.enabled) { lb_Tip.enabled = true; }
-                if (icon.enabled) { icon.enabled = false; }
-                if (!sp.enabled) { sp.enabled = true; }
-                if (sp.spriteName != n_Sp)
-                {
-                    sp.spriteName = n_Sp;
-                    // MakePixelPerfect resizes the sprite to its native size whenever the
-                    // background sprite changes.
-                    sp.MakePixelPerfect();
-                }
-                if (go_Effect.activeSelf)
-                {
-                    go_Effect.SetActive(false);
-                }
-                if (sp_HL.spriteName != n_hl)
-                {
-                    sp_HL.spriteName = n_hl;
-                }
+                ApplyLook(SlotLook.Empty);
             }
             else
             {
-                if (lb_Tip.enabled) { lb_Tip.enabled = false; }
-                if (!go_Effect.activeSelf)
-                {
-                    go_Effect.SetActive(true);
-                }
-                if (sp_HL.spriteName != e_hl)
-                {
-                    sp_HL.spriteName = e_hl;
-                }
-                if (sp.enabled) { sp.enabled = false; }
+                ApplyLook(SlotLook.Filled);
                 string spName = item.baseItem.iconName;
-                if (!icon.enabled) { icon.enabled = true; }
                 // The atlas lookup runs only when the icon name changes, so it is not repeated
                 // every frame.
                 if (spName != icon.spriteName)
@@ -119,21 +128,7 @@
         }
         else
         {
-            if (go_Effect.activeSelf)
-            {
-                go_Effect.SetActive(false);
-            }
-            if (sp_HL.spriteName != n_hl)
-            {
-                sp_HL.spriteName = n_hl;
-            }
-            if (!sp.enabled) { sp.enabled = true; }
-            if (icon.enabled) { icon.enabled = false; }
-            if (sp.spriteName != d_sp)
-            {
-                sp.spriteName = d_sp;
-                sp.MakePixelPerfect();
-            }
+            ApplyLook(SlotLook.Locked);
         }
 	}
 }
